The background sync schedule does more work than it needs to. The periodic timer keeps firing for the whole session even while nobody is signed in, and every tick starts a new round even if the previous one is still running. A slow round can therefore overlap the next one against the same local store and server. Each round is also kicked off from the UI thread. The timer should only run while signed in, and at most one round should run at a time. A call made during a running round should return at once and let that round report its result. Sync work should stay off the UI thread.

The periodic path in this service is the timer that `Start` creates from the dispatcher queue. Its interval is `Math.Max(1, _opts.SyncIntervalMinutes)` minutes, so a configured 0 becomes one minute. Each tick fires `_ = SyncAsync()` without awaiting it. That runs for the lifetime of the app, and it is the one path here that executes over and over whether or not anything is happening, so I want it as cheap as possible.

The first cost is idle ticking. `Start` calls `_timer.Start()` unconditionally, and `ApplySignedOut` never touches the timer. A user who never signs in, or who signs out, keeps a dispatcher timer waking the UI thread once per interval. Each of those ticks just calls `SyncAsync`, which returns because `_api.IsSignedIn` is false. With a one-minute interval, an hour signed out means sixty UI-thread wakeups that achieve nothing. Under the new lines it means none, because the timer is stopped.

The second cost is overlap. `SyncAsync` has no notion of a round already being in progress. If a round takes longer than the interval, the next tick starts a second `_engine.SyncAsync` while the first is still pulling, merging and pushing. For example, with a one-minute interval and a 90-second round, a second round starts at minute one against the same `LibraryStore` and the same account. That doubles the network and database work exactly when the link is already slow. There is a second source of overlap: the unawaited `Task.Run` in `SignInAsync` does `SyncAsync` then `RefreshMeAsync`, and nothing stops a tick from landing in the middle of it. Concurrent rounds probably also mean concurrent authenticated requests through the same `AccountClient`. That client rotates tokens and raises `SignedOut` with `REFRESH_TOKEN_REUSED`, so parallel refreshes are the last thing I want to encourage.

The third cost is where the round starts. The timer ticks on the dispatcher thread, so `_engine.SyncAsync(ct)` is invoked on the UI thread. Everything up to its first real await runs there synchronously, and that probably includes reading local changes out of the store. The `await` in `SyncAsync` also captures the UI context for nothing. Everything after it, success or failure, is already posted through `_dq.TryEnqueue`.

My plan has four parts, all in this file. I add an `int` flag that is 1 while a round is in flight. `SyncAsync` claims it with `Interlocked.CompareExchange(ref _syncing, 1, 0)` right after the existing `_api.IsSignedIn` check, returns at once if it was already set, and clears it with `Volatile.Write` in a new `finally`. The engine call becomes `await Task.Run(() => _engine.SyncAsync(ct)).ConfigureAwait(false)`. The timer is started in `Start` only when `IsSignedIn` is true, stopped at the top of `ApplySignedOut`, and started again in `SignInAsync` once sign-in succeeds.

I considered having overlapping callers await the in-flight round instead of returning. That would mean keeping a shared task around and deciding whose cancellation token wins. Dropping the call is simpler and matches what the timer needs: the running round already posts the status text when it ends and raises `Synced` when it succeeds. So a subscriber such as the main view model's `RefreshMine` handler still gets at most one notification for that round rather than two. The cost, which the task states, is that a second `SyncAsync` call during a round returns before that round has finished.

I use an `int` with `Interlocked` rather than a `bool` or a `SemaphoreSlim`. The flag is read on the UI thread from ticks and on the thread pool from the sign-in `Task.Run`. With this change it is cleared after a `ConfigureAwait(false)` continuation, which may be on any thread. A semaphore would work, but there is nothing to wait on, since callers give up instead of queueing. `System.Threading` is already imported for `CancellationToken`, so no new using is needed.

I keep the `_api.IsSignedIn` check before the claim. That way a signed-out call never touches the flag, and the comment on that line about checking the client's session stays true. The `finally` covers the catch path too, so a failed or cancelled round releases the flag. Cancellation still flows the same way: `ct` is passed to the engine exactly as before, and I deliberately do not pass it to `Task.Run`. Passing it there would make an already-cancelled token throw before the engine is even called, which is a difference nobody asked for. An exception the engine throws synchronously now surfaces through the task returned by `Task.Run`, and the same `catch` handles it.

After `ConfigureAwait(false)` the success branch runs on a pool thread. That branch only calls `_dq.TryEnqueue`, and the failure branch does the same. Both read `Email`, `IsSignedIn` and `StatusText` inside the enqueued lambdas, which still run on the UI thread. So no observable property is touched off-thread. The delayed block in `Start` awaits `SyncAsync` from a dispatcher lambda. Its own await still resumes on the UI context, so `RefreshMeAsync` is called there as before.

The timer changes need care about ordering and threads. `DispatcherQueueTimer` belongs to the UI thread. `ApplySignedOut` is reached from the `SignedOut` handler through `_dq.TryEnqueue`, and from `SignOutAsync` and `DeleteAccountAsync`, which the UI calls. `SignInAsync` resumes on the UI context after its awaits. So stopping and starting happen on the right thread. `_timer` can still be null if sign-in or sign-out happens before `Start`, hence `_timer?.`. In that case `Start` later sees `IsSignedIn` and starts the timer itself. Calling `Start` again after sign-in also restarts the interval. The first tick then comes one full interval after the immediate post-login round rather than possibly seconds after it. I update the summary on `Start` so it no longer claims the timer runs unconditionally.

Some behaviour deliberately stays. The cold-start path in the constructor still marks the session signed in from the cached session, and `Start` still schedules the five-second delayed sync and account refresh. A round that is already running when a server-side sign-out arrives still finishes and enqueues its status text the way it does now. `Friendly`, the status strings and the `Synced` event are untouched.

To pin this down I would test `SyncAsync` with an engine stub that blocks until released. Two calls while it is blocked should produce exactly one engine invocation and one `Synced` event, and after release a third call should run again. A stub that throws must leave the service able to sync on the next call. The engine stub should also record the thread it was entered on, which must not be the dispatcher thread. For the timer, signing out should leave it stopped, and signing in should start it, including the case where sign-in happens before `Start`.

@@ -20,6 +20,9 @@
     private readonly DispatcherQueue _dq;
     private readonly AccountOptions _opts;
     private DispatcherQueueTimer? _timer;
+    // 1 while a sync round is in flight, 0 otherwise. Touched from the UI thread (timer ticks)
+    // and from the thread pool (sign-in, engine continuations), so only via Interlocked/Volatile.
+    private int _syncing;
 
     [ObservableProperty] private bool isSignedIn;
     public bool IsAvailable => true;   // 本地账户永远可用
@@ -71,15 +74,18 @@
     public string DeviceId { get; }
     public string BaseUrl => _opts.BaseUrl;
 
-    /// <summary>启动：后台定时同步（间隔取配置，至少 1 分钟）；已登录则延迟 5 秒先同步一次并刷新账号信息。</summary>
+    /// <summary>启动：后台定时同步（间隔取配置，至少 1 分钟，仅在登录期间运行）；已登录则延迟 5 秒先同步一次并刷新账号信息。</summary>
     public void Start()
     {
         _timer = _dq.CreateTimer();
         // A configured interval of 0 or less is raised to 1 minute.
         _timer.Interval = TimeSpan.FromMinutes(Math.Max(1, _opts.SyncIntervalMinutes));
-        // Not awaited. SyncAsync catches its own exceptions.
+        // Not awaited. SyncAsync catches its own exceptions, and a tick that lands while a round
+        // is still running returns at once instead of starting a second round.
         _timer.Tick += (_, _) => _ = SyncAsync();
-        _timer.Start();
+        // Signed out there is nothing to sync, so the timer only runs while signed in. Sign-in
+        // starts it and ApplySignedOut stops it.
+        if (IsSignedIn) _timer.Start();
 
         if (IsSignedIn) _dq.TryEnqueue(async () =>
         {
@@ -91,6 +97,8 @@
 
     private void ApplySignedOut()
     {
+        // No more periodic wakeups until the next sign-in.
+        _timer?.Stop();
         IsSignedIn = false;
         IsSignedOut = true;
         Email = "";
@@ -135,6 +143,9 @@
             Email = r.User.Email ?? email;
             TierText = TierName(r.User.MembershipTier);
             StatusText = "已登录 " + Email + "，正在合并本机数据…";
+            // Null before Start(); Start() then sees IsSignedIn and starts it itself. Restarting
+            // here also puts the first tick a full interval after the round below.
+            _timer?.Start();
             // Runs off the UI thread. SyncAsync and RefreshMeAsync post their UI updates back
             // through _dq.
             _ = Task.Run(async () =>
@@ -188,9 +199,15 @@
     {
         // Checks the client's session, not the observable IsSignedIn.
         if (!_api.IsSignedIn) return;     // 静默跳过（登录本就可选）
-        try
-        {
-            await _engine.SyncAsync(ct);
+        // At most one round at a time. A call that arrives while a round is running returns at
+        // once; that round still posts its status and raises Synced when it ends.
+        if (Interlocked.CompareExchange(ref _syncing, 1, 0) != 0) return;
+        try
+        {
+            // Timer ticks arrive on the UI thread; the engine's store and network work runs on the
+            // thread pool instead. Nothing after it needs the UI context, because every UI update
+            // below goes through _dq.
+            await Task.Run(() => _engine.SyncAsync(ct)).ConfigureAwait(false);
             _dq.TryEnqueue(() =>
             {
                 StatusText = $"已登录 {Email} · 上次同步 {DateTime.Now:HH:mm}";
@@ -205,6 +222,10 @@
                 // text.
                 if (IsSignedIn) StatusText = $"已登录 {Email} · 同步失败：{Friendly(e)}（稍后自动重试）";
             });
+        }
+        finally
+        {
+            Volatile.Write(ref _syncing, 0);
         }
     }
 
